Fall recovery in co-op remembers only one grounded spot. If the floor there has gone and no encounter spawn or spot beside a teammate is available, the player is left falling, and the same failing search repeats every frame. A fall should instead be able to return the player to other ground they walked recently, and to the scene's checkpoint as a last resort. Any side of a teammate should do, not just one. Failed searches should be spaced out. Moves that are not fall recoveries must never send someone back to ground they were taken away from.

The fall check keeps a single safe point. Each grounded frame overwrites lastSafePlayerPosition and its rotation, and when a fall is confirmed that one point goes to RecoverLocalPlayer. The point is therefore always the very last thing the player touched. That is also the ground most likely to be the reason for the fall: a collapsing floor, a platform that has moved on, the lip of a ledge.

RecoverLocalPlayer then looks for a standing spot near that point, asks EncounterRecovery for a spawn, and finally walks the remote players. If none of these gives a spot, recovered stays false and the method returns without moving anyone. Someone playing as a lone host, outside an encounter, whose last floor has vanished has nothing left to try and simply keeps falling.

The scene's checkpoint is known to this code, but it is consulted only when the last grounded spot is more than 45 s old. In an ordinary fall the spot is a second or two old, so the checkpoint never comes into play even though it would be a perfectly good answer. The teammate step is narrow too: it tests only remote.Position plus two units along Vector3.right, so a teammate with a wall on that side counts as no help at all.

The centre of the fix is a short memory of ground. I keep up to twelve points at least 4 units apart, oldest first. Spacing matters more than count: a plain list of recent frames would hold twelve copies of the same broken ledge. When the player is within 4 units of a known point, that point keeps its position, gets a new time and moves to the end, so pacing between two places does not push out everything else. It also keeps the list ordered by time, which lets the search stop at the first point that is too old.

A moving platform could spoil this. Riding one would leave a string of points hanging in mid-air, all useless once the platform has gone. So a new point is accepted only if the nearest recovery floor beneath it has no attached rigidbody. That probably covers the moving platforms in these levels, though a platform moved purely through its transform would get past it, and that should be checked in play. The cast runs only when no known point is near, so ordinary walking costs a short loop over at most twelve entries; a long ride costs one downward cast per grounded frame.

The order of candidates needs care. The requested position stays first and the encounter spawn second, so every recovery that succeeds through either of them today ends where it does now. I put the trail after the encounter spawn on purpose: while an encounter offers a spawn, sending the player to ground walked before it began could leave them on the wrong side of a door. The trail comes before teammates because the player's own recent ground is probably closer to where they were. This does mean that a fall which used to end beside a teammate can now end on earlier ground. The checkpoint comes last, since it can cost the most progress.

RecoverLocalPlayer is not used only for falls. Encounter recovery goes through it, and another part of the plugin calls it as well. Those moves exist to put the player somewhere particular, so falling back to old ground would defeat them. I add an optional afterFall argument that defaults to false, and only the fall check passes true. Existing calls compile unchanged and never see the trail or the last-resort checkpoint. The alternative, choosing a trail point in the fall check before calling, would either jump ahead of the encounter spawn or duplicate the candidate order in two places.

For the same reason, a successful move that is not a fall recovery empties the trail. If the player is pulled into a locked encounter and falls a few seconds later, the points from outside would otherwise still be young enough to use. After a fall recovery I keep the trail, because the ground in it is still the player's own route. A scene change empties it alongside the existing safe point, and PrepareLevelExitPosition does too, which covers leaving a level for one with the same scene name.

Teammates gain three more sides: left, forward and back, each two units away. I loop over sides on the outside and players on the inside, so the right-hand side of every teammate is tested before any other side. Wherever the present loop finds a spot, the new one finds the same spot, and the extra sides matter only where it found none. This part is shared, so callers other than the fall check also succeed in some cases where they used to do nothing. The filters on the local id, the movement flag and the 2 s freshness are unchanged.

Take a player whose last grounded spot is (0,10,0) on a bridge that has just broken, two seconds ago, with solid ground walked at (-6,10,0) a moment earlier. They play alone, no encounter offers a spawn, and they drop fast past the 0.18 s threshold. Today the search at (0,10,0) finds nothing, the spawn fails, the player loop is empty and the method returns, so nothing happens. With the trail, (-6,10,0) is six units from the bridge point, so it is stored separately; it is well under 45 s old, a standing spot is found there, and the player lands on it facing the way they faced when it was recorded.

Now take a teammate at (20,5,3) with a wall just to the right, and a faller with no usable trail. Today only (22,5,3) is tested, it is blocked, and the faller stays where they are. Under the new order (22,5,3) still goes first, then (18,5,3), and the faller arrives there if it is clear. If all four sides fail, the checkpoint raised by 1.25 units is the final candidate.

Failure needs attention as well, because a failed attempt is now more expensive: up to twelve trail points, four sides per teammate and a checkpoint. At present a failed attempt repeats on the next frame, so at 60 frames per second that would be sixty full searches a second. RecoverLocalPlayer therefore returns whether it moved the player, and the fall check waits 0.25 s after a failure before trying again. The first attempt of a fall is held up only if another one failed within that quarter second. Turning the return type from void to bool does not disturb calls that ignore it.

The 45 s limit now does two jobs, so it becomes a named constant. The two uses agree: once the last grounded spot is too old, every trail point is too old as well, and the fall check starts from the checkpoint just as it does now. Reading the checkpoint moves into a helper so that the 1.25 lift has one home. A repeated checkpoint test is possible in that case, and harmless. The warning text stays as it is; it already speaks of a safe room position even when a spawn or a teammate was used.

Tests should pin down the order first: the requested position beats everything, the spawn beats the trail, the trail beats teammates, and the checkpoint is reached only when all of those fail. They should also show that a call without afterFall never lands on a trail point and leaves the trail empty once it has moved the player. For recording, I want a case with movement under 4 units that adds nothing, one with a thirteenth distinct point that drops the oldest, and one where a floor with a rigidbody is refused. Finally, a failed fall recovery should be followed by no second search until 0.25 s have passed.

@@ -3,10 +3,13 @@
  * fall check compares the player with its last grounded spot. When the player has dropped or
  * jumped far from that spot with no floor below, it is moved onto a floor found by downward
  * raycasts and a capsule overlap test. If no floor is found near the target, an encounter spawn is
- * tried, then a spot next to a live teammate. The same class builds and updates remote player
- * visuals from network snapshots, and schedules a few client resync requests after joining. The
- * safe-position fields (position, rotation, time, scene, fall start time) are shared by the fall
- * check and RecoverLocalPlayer, which resets them after every move.
+ * tried, then a spot next to a live teammate. A fall may also use ground walked recently, before
+ * teammates are tried, and the scene's checkpoint after them. The same class builds and updates
+ * remote player visuals from network snapshots, and schedules a few client resync requests after
+ * joining. The safe-position fields (position, rotation, time, scene, fall start time) are shared
+ * by the fall check and RecoverLocalPlayer, which resets them after every move. The trail of older
+ * safe points is filled by the fall check and emptied on a scene change, on a level exit and after
+ * any move that is not a fall recovery.
  */
 using BepInEx;
 using System;
@@ -22,6 +25,41 @@
 
 public sealed partial class BloodlinkPlugin : BaseUnityPlugin
 {
+    // Ground last touched longer ago than this is no longer trusted as a place to return to.
+    private const float SafePositionMaxAge=45f;
+    // Trail points are kept this far apart, so that a handful of them covers more than the one
+    // ledge the player fell from.
+    private const float SafeTrailSpacing=4f;
+    private const int SafeTrailCapacity=12;
+    // Pause after a fall recovery that found nowhere to put the player.
+    private const float FallRecoveryRetryDelay=0.25f;
+    // Sides of a teammate that are tried, in this order.
+    private static readonly Vector3[] TeammateOffsets=
+    {
+        Vector3.right*2f,
+        Vector3.left*2f,
+        Vector3.forward*2f,
+        Vector3.back*2f
+    };
+
+    // Ordered by time, with the most recently touched ground at the end.
+    private readonly List<SafeTrailPoint> safePositionTrail=new List<SafeTrailPoint>(SafeTrailCapacity);
+    private float nextFallRecoveryAttemptAt;
+
+    private readonly struct SafeTrailPoint
+    {
+        internal readonly Vector3 Position;
+        internal readonly Quaternion Rotation;
+        internal readonly float SeenAt;
+
+        internal SafeTrailPoint(Vector3 position,Quaternion rotation,float seenAt)
+        {
+            Position=position;
+            Rotation=rotation;
+            SeenAt=seenAt;
+        }
+    }
+
     private void UpdateFallRecovery()
     {
         // Recovery runs only when connected, alive, not exiting or mid-transition, with snapshot
@@ -49,6 +87,7 @@
         if (!string.Equals(lastSafeSceneName,scene.name,StringComparison.Ordinal))
         {
             hasLastSafePlayerPosition=false;
+            safePositionTrail.Clear();
             lastSafeSceneName=scene.name;
             fallRecoveryStartedAt=-1f;
         }
@@ -59,6 +98,7 @@
         {
             lastSafePlayerPosition=position;
             lastSafePlayerRotation=localPlayer.transform.rotation;
+            RecordSafeTrailPoint(position,lastSafePlayerRotation);
             lastSafePlayerAt=Time.unscaledTime;
             hasLastSafePlayerPosition=true;
             fallRecoveryStartedAt=-1f;
@@ -100,20 +140,58 @@
         // at once when there is no rigidbody. A sudden jump recovers immediately.
         if (!suddenJump && (!falling || Time.unscaledTime-fallRecoveryStartedAt<0.18f)) return;
 
+        // A failed attempt has cast against every candidate, so the next one waits a little
+        // instead of repeating the whole search on the following frame.
+        if (Time.unscaledTime<nextFallRecoveryAttemptAt) return;
+
         Vector3 checkpoint=lastSafePlayerPosition;
         Quaternion checkpointRotation=lastSafePlayerRotation;
-        // When the last grounded spot is more than 45 s old, the scene's current checkpoint is
-        // used instead if one exists, lifted 1.25 units.
-        if (Time.unscaledTime-lastSafePlayerAt>45f)
-        {
-            CheckPoint? sceneCheckpoint=CheckpointCoordinator.GetCurrentCheckpoint(SceneHelper.CurrentScene);
-            if (sceneCheckpoint!=null)
-            {
-                checkpoint=sceneCheckpoint.transform.position+Vector3.up*1.25f;
-                checkpointRotation=sceneCheckpoint.transform.rotation;
-            }
-        }
-        RecoverLocalPlayer(checkpoint,checkpointRotation,"fell outside the active room");
+        // When the last grounded spot is too old, the scene's current checkpoint is used instead
+        // if one exists.
+        if (Time.unscaledTime-lastSafePlayerAt>SafePositionMaxAge &&
+            TryGetSceneCheckpoint(out Vector3 scenePosition,out Quaternion sceneRotation))
+        {
+            checkpoint=scenePosition;
+            checkpointRotation=sceneRotation;
+        }
+        if (!RecoverLocalPlayer(checkpoint,checkpointRotation,"fell outside the active room",true))
+            nextFallRecoveryAttemptAt=Time.unscaledTime+FallRecoveryRetryDelay;
+    }
+
+    /// <summary>
+    /// Remembers grounded positions at least SafeTrailSpacing apart. Ground close to a known point
+    /// only renews that point, so pacing between two spots does not push out the rest.
+    /// </summary>
+    private void RecordSafeTrailPoint(Vector3 position,Quaternion rotation)
+    {
+        for (int i=safePositionTrail.Count-1;i>=0;i--)
+        {
+            SafeTrailPoint known=safePositionTrail[i];
+            if ((known.Position-position).sqrMagnitude>=SafeTrailSpacing*SafeTrailSpacing) continue;
+            // The renewed point moves to the end, which keeps the list ordered by time.
+            safePositionTrail.RemoveAt(i);
+            safePositionTrail.Add(new SafeTrailPoint(known.Position,known.Rotation,Time.unscaledTime));
+            return;
+        }
+        if (!HasFixedFloorBelow(position)) return;
+        if (safePositionTrail.Count>=SafeTrailCapacity) safePositionTrail.RemoveAt(0);
+        safePositionTrail.Add(new SafeTrailPoint(position,rotation,Time.unscaledTime));
+    }
+
+    private static bool HasFixedFloorBelow(Vector3 position)
+    {
+        // A floor with a rigidbody can move away and leave the recorded point in mid-air. Only the
+        // nearest floor counts, because that is the one the player stands on.
+        bool fixedFloor=false;
+        float nearest=float.PositiveInfinity;
+        foreach (RaycastHit hit in Physics.RaycastAll(
+            position+Vector3.up*0.3f,Vector3.down,8f,~4,QueryTriggerInteraction.Ignore))
+        {
+            if (hit.distance>=nearest || !IsRecoveryFloor(hit)) continue;
+            nearest=hit.distance;
+            fixedFloor=hit.collider.attachedRigidbody==null;
+        }
+        return fixedFloor;
     }
 
 
@@ -125,29 +203,23 @@
     }
 
     /// <summary>
-    /// Candidates are tried in order: a standing spot near the requested position, then an
-    /// encounter spawn. After that comes a spot 2 units to the right of a remote player with flag
-    /// bit 4 clear and a snapshot under 2 s old. If all fail, the player is not moved.
+    /// Candidates are tried in order: a standing spot near the requested position, an encounter
+    /// spawn, recently walked ground, a spot beside a teammate, and the scene's checkpoint. The
+    /// walked ground and the final checkpoint are used only when afterFall is set, because other
+    /// callers move the player away from where it has been. If all fail, the player is not moved
+    /// and the result is false.
     /// </summary>
-    private void RecoverLocalPlayer(Vector3 position,Quaternion rotation,string reason)
-    {
-        if (localPlayer==null || !IsFinite(position)) return;
+    private bool RecoverLocalPlayer(Vector3 position,Quaternion rotation,string reason,bool afterFall=false)
+    {
+        if (localPlayer==null || !IsFinite(position)) return false;
         Vector3 destination;
+        // The encounter spawn stays ahead of the trail, so a fall during an encounter does not end
+        // on ground walked before it began.
         if (!TryFindStandingPosition(position,out destination) &&
-            !EncounterRecovery.TryGetSpawn(this,out destination))
-        {
-            bool recovered=false;
-            foreach (PlayerSnapshot remote in network.Players.Values)
-            {
-                if (remote.PlayerId==network.LocalPlayerId ||
-                    (remote.MovementFlags&4)!=0 ||
-                    !network.HasFreshPlayerSnapshot(remote.PlayerId,2f) ||
-                    !TryFindStandingPosition(remote.Position+Vector3.right*2f,out destination)) continue;
-                recovered=true;
-                break;
-            }
-            if (!recovered) return;
-        }
+            !EncounterRecovery.TryGetSpawn(this,out destination) &&
+            !(afterFall && TryFindTrailPosition(out destination,ref rotation)) &&
+            !TryFindTeammatePosition(out destination) &&
+            !(afterFall && TryFindCheckpointPosition(out destination,ref rotation))) return false;
         position=destination;
         // The host grants repositioning for its own id, and local prediction is reset, before the
         // body is moved.
@@ -177,8 +249,12 @@
         hasLastSafePlayerPosition=true;
         lastSafeSceneName=SceneManager.GetActiveScene().name;
         fallRecoveryStartedAt=-1f;
+        // Any other move took the player away from its old ground on purpose, so a later fall must
+        // not lead back there.
+        if (!afterFall) safePositionTrail.Clear();
         TriggerGlitchEffect(0.24f);
         Logger.LogWarning($"Recovered local player to the last safe room position: {reason}.");
+        return true;
     }
 
     private void TriggerGlitchEffect(float duration)
@@ -242,9 +318,11 @@
     internal void PrepareLevelExitPosition()
     {
         // Clears the pending correction, the previous-position record and prediction, so the exit
-        // starts without stale network correction.
+        // starts without stale network correction. The trail goes too, since the next level may
+        // carry the same scene name.
         pendingLocalPositionCorrection=Vector3.zero;
         hasPreviousNetworkPlayerPosition=false;
+        safePositionTrail.Clear();
         network.ResetLocalPrediction();
     }
 
@@ -259,6 +337,69 @@
             hit.collider.GetComponentInParent<EnemyIdentifier>()==null &&
             hit.collider.GetComponentInParent<RemotePlayerVisual>()==null &&
             hit.collider.GetComponentInParent<Door>()==null;
+    }
+
+    /// <summary>
+    /// Looks for a standing spot on recently walked ground, newest first. On success the rotation
+    /// becomes the one the player had there; otherwise it is left alone.
+    /// </summary>
+    private bool TryFindTrailPosition(out Vector3 destination,ref Quaternion rotation)
+    {
+        destination=Vector3.zero;
+        for (int i=safePositionTrail.Count-1;i>=0;i--)
+        {
+            SafeTrailPoint point=safePositionTrail[i];
+            // The list is ordered by time, so every remaining point is older still.
+            if (Time.unscaledTime-point.SeenAt>SafePositionMaxAge) break;
+            if (!TryFindStandingPosition(point.Position,out destination)) continue;
+            rotation=point.Rotation;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for a standing spot 2 units beside a remote player with flag bit 4 clear and a
+    /// snapshot under 2 s old.
+    /// </summary>
+    private bool TryFindTeammatePosition(out Vector3 destination)
+    {
+        destination=Vector3.zero;
+        // One side is tried for every teammate before the next side, so the first offset wins
+        // wherever it fits anyone.
+        foreach (Vector3 offset in TeammateOffsets)
+        {
+            foreach (PlayerSnapshot remote in network.Players.Values)
+            {
+                if (remote.PlayerId==network.LocalPlayerId ||
+                    (remote.MovementFlags&4)!=0 ||
+                    !network.HasFreshPlayerSnapshot(remote.PlayerId,2f) ||
+                    !TryFindStandingPosition(remote.Position+offset,out destination)) continue;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool TryFindCheckpointPosition(out Vector3 destination,ref Quaternion rotation)
+    {
+        destination=Vector3.zero;
+        if (!TryGetSceneCheckpoint(out Vector3 scenePosition,out Quaternion sceneRotation) ||
+            !TryFindStandingPosition(scenePosition,out destination)) return false;
+        rotation=sceneRotation;
+        return true;
+    }
+
+    private static bool TryGetSceneCheckpoint(out Vector3 position,out Quaternion rotation)
+    {
+        position=Vector3.zero;
+        rotation=Quaternion.identity;
+        CheckPoint? sceneCheckpoint=CheckpointCoordinator.GetCurrentCheckpoint(SceneHelper.CurrentScene);
+        if (sceneCheckpoint==null) return false;
+        // Lifted 1.25 units so that the downward search starts above the checkpoint's floor.
+        position=sceneCheckpoint.transform.position+Vector3.up*1.25f;
+        rotation=sceneCheckpoint.transform.rotation;
+        return true;
     }
 
     internal bool TryFindStandingPosition(Vector3 near,out Vector3 destination)
